The check "multiplayer mode flag set, game is multiplayer, current tutorial of a given type" is written out in full three times. The head-to-head copy even appears twice, once for notifications and once for choosing actions. If one copy is changed and the others are not, the two could silently disagree. These checks should live in one place, with exactly the same results as today.

`ShowActionNotification` builds `IsPlayingHeadToHead` from a long conjunction. The first term is `GameDataManager.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode`. The rest are `GameplayController.Instance.IsMultiplayer`, a null check on `Tutorial.TutorialController.Instance.CurrentTutorialData`, and a comparison of its `StaticData.TutorialType` with `TutorialType.ONE_ON_ONE`. `MakeAction` repeats the same expression character for character. Next to it, `IsPlayingClanEvent` uses the same shape, with only the first flag (`IsPlayingClanEvent`) and the tutorial type (`CLAN_EVENT_WIN`) different. Both methods have to agree on what "playing head-to-head" means: one suppresses the autoplay notification and the other forces non-player cyclists to match pace. Keeping three hand-copied conjunctions makes drift easy.

I considered a parameterless helper for the head-to-head case only. That would leave the clan-event copy behind. Instead I add one private static helper that takes the mode flag and the expected `TutorialType` and returns the conjunction. All three call sites pass their own flag and type. The helper is private, so nothing outside the class sees a new name. `MakeAction`, `ShowActionNotification` and the `IsPossible` overloads keep their signatures, so the call from `Team` into `MakeAction` and the helper-notification calls to `ShowActionNotification` are unaffected.

Evaluation order stays as it is. The mode flag is still read first, now as an argument. The multiplayer check, the null check and the type comparison keep their `&&` short-circuit order inside the helper, so a null `CurrentTutorialData` is still never dereferenced. `IsPlayingHeadToHead` in `ShowActionNotification` is still computed only inside the player/main-action-changed branch, and the existing comment describing it remains true. A test should pin down that the two local booleans are unchanged for the same inputs.

For example, take head-to-head flag true, multiplayer true and current tutorial `ONE_ON_ONE`. `IsPlayingHeadToHead` is true today and stays true, and `IsPlayingClanEvent` is false both ways because its flag differs. Now take clan-event flag true, multiplayer true and current tutorial `ONE_ON_ONE`. Today `IsPlayingClanEvent` is false because the type is not `CLAN_EVENT_WIN`. With the helper it is still false, since it is called with `TutorialType.CLAN_EVENT_WIN`.

@@ -290,7 +290,7 @@
             // True only in multiplayer head-to-head mode while a tutorial of type `ONE_ON_ONE` is
             // current; together with the in-game tutorial flag it suppresses the autoplay
             // notification below, but not the selected-action display.
-            bool IsPlayingHeadToHead = GameDataManager.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode && GameplayController.Instance.IsMultiplayer && Tutorial.TutorialController.Instance.CurrentTutorialData != null && Tutorial.TutorialController.Instance.CurrentTutorialData.StaticData.TutorialType == TutorialType.ONE_ON_ONE;
+            bool IsPlayingHeadToHead = IsPlayingMultiplayerTutorial(GameDataManager.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode, TutorialType.ONE_ON_ONE);
             GameplayUI.Instance.ActionSelection.ActionSelectedController.Show(mainAction, cyclist, GameplayController.Instance.AutoplayOn);
             if (!IsPlayingHeadToHead && !TutorialController.INGAME_TUTORIAL_I)
             {
@@ -303,6 +303,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the given multiplayer mode flag is set, the game is multiplayer and the current
+    /// tutorial is of the given type; the checks short-circuit in that order.
+    /// </summary>
+    private static bool IsPlayingMultiplayerTutorial(bool modeActive, TutorialType tutorialType)
+    {
+        return modeActive && GameplayController.Instance.IsMultiplayer && Tutorial.TutorialController.Instance.CurrentTutorialData != null && Tutorial.TutorialController.Instance.CurrentTutorialData.StaticData.TutorialType == tutorialType;
+    }
+
 
     /// <summary>
     /// Steps run in a fixed order. The short-mode early exit comes first, then the notification,
@@ -318,8 +327,8 @@
             return;
         }
 
-        bool IsPlayingHeadToHead = GameDataManager.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode && GameplayController.Instance.IsMultiplayer && Tutorial.TutorialController.Instance.CurrentTutorialData != null && Tutorial.TutorialController.Instance.CurrentTutorialData.StaticData.TutorialType == TutorialType.ONE_ON_ONE;
-        bool IsPlayingClanEvent = GameDataManager.Instance.MultiplayerStateData.IsPlayingClanEvent && GameplayController.Instance.IsMultiplayer && Tutorial.TutorialController.Instance.CurrentTutorialData != null && Tutorial.TutorialController.Instance.CurrentTutorialData.StaticData.TutorialType == TutorialType.CLAN_EVENT_WIN;
+        bool IsPlayingHeadToHead = IsPlayingMultiplayerTutorial(GameDataManager.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode, TutorialType.ONE_ON_ONE);
+        bool IsPlayingClanEvent = IsPlayingMultiplayerTutorial(GameDataManager.Instance.MultiplayerStateData.IsPlayingClanEvent, TutorialType.CLAN_EVENT_WIN);
 
         ShowActionNotification(cyclist, action, showNotifications);
 
